The grid filter check box can only ask for 1 or 0. On a column that keeps its yes/no as 'T' and 'N', or as -1, the condition is useless, and rows with an empty cell are never found as unchecked. Let the box filter by the values the column really stores: those set on the box, otherwise those of the linked check box column, otherwise 1 and 0. Counting empty cells as unchecked should be optional and off by default. Setting the displayed value should also accept a stored value, in both modes. Boxes without such values must keep today's filters.

The condition is assembled in prepareFilter, and both branches end the same way: the column text, an equals sign, and a literal 1 or 0 chosen from the state. Nothing in those expressions asks how the column represents yes and no. The box therefore assumes a bit-like column, although it can be linked to any DataGridViewColumn and takes only DataPropertyName from it.

That assumption fails in two ways. A text column holding 'T' and 'N' gets a comparison with a number, which matches nothing or is rejected by whatever evaluates the string. A nullable column gets "=0", and a null cell does not satisfy an equality, so a row that a user would probably call unchecked shows up under neither Checked nor Unchecked.

The linked column often knows the answer already. DataGridViewCheckBoxColumn has TrueValue and FalseValue, which exist to say what is stored for each state. Reading them matters because the filter panel creates the box with its parameterless constructor, so a box that needed explicit configuration would gain nothing there until the panel changed too. I still want explicit settings on the box, for a column given only by name or for one whose grid values are unsuitable. So the order is CheckedValue or UncheckedValue first, then the grid column, then 1 or 0.

There is a trap in trusting the grid column blindly. The forms designer edits TrueValue as text, so a numeric column can easily carry the string "1" there. Quoting that would turn a working "[Aktywny]=1" into "[Aktywny]='1'", which a typed evaluator may refuse. I therefore take a string from the grid column only when the column's ValueType is string, and otherwise fall through to 1 and 0. The grid cell compares values by equality as well, so ignoring a string on a numeric column is not a loss.

Values set directly on the box get no such second guess. A string there means text, and a number has to be assigned as a number. I give both properties a StringConverter so they can be typed in the property grid, as TrueValue can, and I state the text rule in the comment on the property, because someone typing 1 in the designer would otherwise be surprised by the quotes.

Writing a value into the filter needs one small routine. Booleans become 1 and 0, which keeps the filter as it is today for a grid column whose TrueValue is true and FalseValue is false. Numbers are written with the invariant culture, since a Polish decimal comma would break the expression. Everything else is quoted with apostrophes doubled. The default int 1 and 0 come out as plain digits, so a box without stored values produces the same string as now.

DBNull deserves its own path, because some columns use an empty cell as the "no" value. Comparing with equals can never succeed there, so a stored DBNull yields an IS NULL condition. A plain null on the box or on the grid column keeps the meaning of "not set", which also fits the DefaultValue(null) convention on the existing properties.

For nullable columns that do store 0, I add NullAsUnchecked, false by default. When it is on, the unchecked condition has two halves joined by OR, wrapped in parentheses because the panel probably joins the filters of several columns with AND, and a bare OR would then change the meaning of the whole expression. I considered ISNULL with a replacement value, but its replacement would have to match the column type and the function is not the same in every SQL dialect. A plain IS NULL avoids both problems.

Take DataColumn "Aktywny" linked to a check box column over strings, with TrueValue "T" and FalseValue "N". Today Checked gives "[Aktywny]=1" and Unchecked gives "[Aktywny]=0". With the new code they give "[Aktywny]='T'" and "[Aktywny]='N'". For a numeric column with no stored values, Unchecked gives "[Aktywny]=0" both before and after, and with NullAsUnchecked on it becomes "([Aktywny]=0 OR [Aktywny] IS NULL)".

SetDisplayedValue has the same blind spot from the other side. It takes a CheckState in three-state mode or a bool in two-state mode and throws InvalidCastException for everything else, so "T" taken straight from a cell cannot set the box. I keep those two types first, with their present meaning, and then test the value against the stored ones. Two values count as equal when they would be written into the filter the same way, which makes a byte 1 match an int 1 without a table of numeric conversions.

A visible consequence is that some calls which throw today succeed. In three-state mode with default values, true and 1 now check the box, and false and 0 uncheck it. A null or DBNull sets Unchecked when NullAsUnchecked is on, or the state whose stored value is DBNull; otherwise it still throws with the same message. A CheckState passed to a two-state box still throws under the default values, because an enum is neither a bool nor a primitive and is written as quoted text, which does not equal 1 or 0.

Events should follow the existing rule. Each new property calls prepareFilter only on a real change, and prepareFilter compares the new string with _filter before it announces anything. Setting UncheckedValue while the box is checked thus raises no FilterChange, and neither does any of these settings on an Indeterminate three-state box, whose filter stays empty.

One limit remains. The grid column's values are read while the filter is being built, so altering TrueValue on an already linked column shows up only at the next rebuild, for example when the state changes. The column offers no dedicated notification for it that I would want to hook into here. Likewise, a column with only TrueValue set still uses 0 for the unchecked side, since guessing the opposite of 'T' would be worse.

Tests should pin the default strings in both modes first, since compatibility rests on them. Then come the 'T' and 'N' case through the grid column and through the box's own values, with the box winning when both are set, the string "1" on an int column staying "=1", an apostrophe being doubled, DBNull giving IS NULL, and the parenthesised form. For SetDisplayedValue, each stored value should set its state in both modes, and an unknown string should still throw InvalidCastException.

@@ -2,13 +2,16 @@
  * A grid filter check box that turns its state into a filter string and raises FilterChange each
  * time that string changes. In three-state mode, Checked and Unchecked give "column=1" and
  * "column=0", and Indeterminate gives an empty string; a two-state box always gives a condition.
- * Setting the column names or the state rebuilds the string. The IGridFiltrControl members center
- * the box in a cell rectangle, report its state as text and set it from a value.
+ * CheckedValue and UncheckedValue, or else the values of a linked check box column, replace the 1
+ * and the 0, and NullAsUnchecked lets the unchecked condition match empty cells too.
+ * Setting the column names, these options or the state rebuilds the string. The IGridFiltrControl
+ * members center the box in a cell rectangle, report its state as text and set it from a value.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using ZenriBex;
 
 namespace SytaVo.Controls
@@ -48,7 +51,8 @@
                     if (_dataGridViewColumn != null)
                     {
                         // Takes the grid column's DataPropertyName as the filter column; a null
-                        // column gives an empty name, so the filter reads "[]=1" or "[]=0".
+                        // column gives an empty name and no stored values, so the filter reads
+                        // "[]=1" or "[]=0" unless the box has values of its own.
                         _dataColumn = _dataGridViewColumn.DataPropertyName;
                     }
                     else
@@ -61,6 +65,61 @@
         }
         private DataGridViewColumn _dataGridViewColumn;
 
+        /// <summary>
+        /// Left null, the value comes from the linked check box column, or is 1. A string is
+        /// always compared as text, so a number has to be set as a number.
+        /// </summary>
+        [Description("Wartość zapisana w kolumnie dla stanu zaznaczonego.")]
+        [Category("CatWindowStyle"), DefaultValue(null), TypeConverter(typeof(StringConverter))]
+        public object CheckedValue
+        {
+            get { return _checkedValue; }
+            set
+            {
+                if (!object.Equals(_checkedValue, value))
+                {
+                    _checkedValue = value;
+                    prepareFilter();
+                }
+            }
+        }
+        private object _checkedValue;
+
+        /// <summary>
+        /// Works like CheckedValue, with 0 as the last resort.
+        /// </summary>
+        [Description("Wartość zapisana w kolumnie dla stanu niezaznaczonego.")]
+        [Category("CatWindowStyle"), DefaultValue(null), TypeConverter(typeof(StringConverter))]
+        public object UncheckedValue
+        {
+            get { return _uncheckedValue; }
+            set
+            {
+                if (!object.Equals(_uncheckedValue, value))
+                {
+                    _uncheckedValue = value;
+                    prepareFilter();
+                }
+            }
+        }
+        private object _uncheckedValue;
+
+        [Description("Określa czy puste komórki są traktowane jako niezaznaczone.")]
+        [Category("CatWindowStyle"), DefaultValue(false)]
+        public bool NullAsUnchecked
+        {
+            get { return _nullAsUnchecked; }
+            set
+            {
+                if (_nullAsUnchecked != value)
+                {
+                    _nullAsUnchecked = value;
+                    prepareFilter();
+                }
+            }
+        }
+        private bool _nullAsUnchecked;
+
         public string Filter
         {
             get { return _filter; }
@@ -107,17 +166,18 @@
         {
             string filter = "";
             // Example: with DataColumn "Aktywny" and Checked, the filter is "[Aktywny]=1"; with an
-            // expression such as "[A]+[B]" and Unchecked, it is "[A]+[B]=0".
+            // expression such as "[A]+[B]" and Unchecked, it is "[A]+[B]=0". A column that stores
+            // the text T for Checked gives "[Aktywny]='T'".
             if (ThreeState)
             {
                 if (CheckState != CheckState.Indeterminate)
                 {
-                    filter = getDataColumnText() + "=" + (CheckState == CheckState.Checked ? 1 : 0);
+                    filter = getCondition(CheckState == CheckState.Checked);
                 }
             }
             else
             {
-                filter = getDataColumnText() + "=" + (Checked ? 1 : 0);
+                filter = getCondition(Checked);
             }
             // Setting the same state again produces the same string and raises no event.
             if (_filter != filter)
@@ -125,6 +185,69 @@
                 _filter = filter;
                 OnFilterChange(_filter);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for one state. The two-part condition of NullAsUnchecked is put in
+        /// parentheses, so that it can be joined to other conditions with AND.
+        /// </summary>
+        private string getCondition(bool isChecked)
+        {
+            object storedValue = getStoredValue(isChecked);
+            string nullCondition = getDataColumnText() + " IS NULL";
+            if (storedValue == DBNull.Value)
+            {
+                return nullCondition;
+            }
+            string condition = getDataColumnText() + "=" + getValueText(storedValue);
+            if (!isChecked && _nullAsUnchecked)
+            {
+                return "(" + condition + " OR " + nullCondition + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// The box's own value goes first, then the grid column's, then 1 or 0.
+        /// </summary>
+        private object getStoredValue(bool isChecked)
+        {
+            object value = isChecked ? _checkedValue : _uncheckedValue;
+            return value ?? getGridColumnValue(isChecked) ?? (isChecked ? 1 : 0);
+        }
+
+        private object getGridColumnValue(bool isChecked)
+        {
+            DataGridViewCheckBoxColumn column = _dataGridViewColumn as DataGridViewCheckBoxColumn;
+            if (column == null)
+            {
+                return null;
+            }
+            object value = isChecked ? column.TrueValue : column.FalseValue;
+            // The designer enters these values as text, also for numeric columns, so a string
+            // counts only when the column really holds strings.
+            if (value is string && column.ValueType != typeof(string))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value as a filter literal: bool as 1 or 0, numbers as they are, the rest quoted.
+        /// </summary>
+        private static string getValueText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal || (value.GetType().IsPrimitive && !(value is char)))
+            {
+                return text;
+            }
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -143,6 +266,19 @@
             {
                 return "[" + _dataColumn + "]";
             }
+        }
+
+        /// <summary>
+        /// Values are equal when the filter would write them the same way, so a byte 1 matches 1.
+        /// </summary>
+        private bool isStoredValue(object value, bool isChecked)
+        {
+            object storedValue = getStoredValue(isChecked);
+            if (value == null || value == DBNull.Value)
+            {
+                return storedValue == DBNull.Value || (!isChecked && _nullAsUnchecked);
+            }
+            return storedValue != DBNull.Value && getValueText(value) == getValueText(storedValue);
         }
 
         protected virtual void OnFilterChange(string filter)
@@ -195,8 +331,9 @@
         }
 
         /// <summary>
-        /// The value must match the mode: a CheckState in three-state mode and a bool otherwise, or
-        /// an InvalidCastException is thrown. Setting it goes through the change handlers, so the
+        /// The value is a CheckState in three-state mode and a bool otherwise, or, in both modes, a
+        /// value that the column stores for Checked or Unchecked. For anything else an
+        /// InvalidCastException is thrown. Setting it goes through the change handlers, so the
         /// filter is rebuilt and FilterChange can fire.
         /// </summary>
         public void SetDisplayedValue(object value)
@@ -207,6 +344,10 @@
                 {
                     CheckState = (CheckState)value;
                 }
+                else if (isStoredValue(value, true) || isStoredValue(value, false))
+                {
+                    CheckState = isStoredValue(value, true) ? CheckState.Checked : CheckState.Unchecked;
+                }
                 else
                 {
                     throw new InvalidCastException("Oczekiwano typu '" + typeof(CheckState).Name + "'");
@@ -217,6 +358,10 @@
                 if (value is bool)
                 {
                     Checked = (bool)value;
+                }
+                else if (isStoredValue(value, true) || isStoredValue(value, false))
+                {
+                    Checked = isStoredValue(value, true);
                 }
                 else
                 {
